When PostgreSQL aborts a transaction because of a serialization conflict or a deadlock, the right response is usually to run the transaction again. EPgError gives callers no direct way to recognise this: they must know the SQLSTATE values and compare ErrorCode themselves, and the numeric code is no help for deadlocks. An error should be able to say whether it is a serialization failure, whether it is a deadlock, and whether the transaction is worth repeating on the same connection. Fatal errors must not count as repeatable, nor errors without a SQLSTATE. Existing answers stay as they are.

EPgError keeps the SQLSTATE in FErrorCode, and the one code it interprets in the comparison I am working beside is "23505", the unique violation. That covers an application that wants to report a duplicate key. It does nothing for one that runs concurrent transactions, where the server may abort a perfectly valid transaction and expect the client to start it over. PostgreSQL signals that with 40001 for a serialization failure and 40P01 for a detected deadlock, and today each caller has to carry those strings itself.

The tempting shortcut is the numeric code handed to the base class, but it fails for half of the need. The long constructor passes SysUtils.StrToIntDef(ErrorCode, 0), so "40001" arrives as 40001 while "40P01" contains a letter and arrives as 0. A retry loop built on the number would therefore handle serialization failures and silently miss every deadlock, which would look the same as any other code that does not parse. The comment there already sends readers to ErrorCode; I extend its example with the deadlock code, since that is the one a retry author is likely to trip over.

So the new questions compare FErrorCode, exactly as the key-violation check does: string.Compare with StringComparison.Ordinal against a fixed value. The two values become private constants with names, because 40001 and 40P01 are hard to tell apart at a glance. I leave the "23505" comparison alone; moving it to a constant would bring nothing to this purpose.

I want three answers and not only a combined one. IsSerializationFailure and IsDeadlock are distinct conditions, and an application may want to log or delay differently for each, while IsRetryable is what a plain retry loop asks. I considered matching everything that begins with "40", but that class also holds 40002, an integrity constraint violation, and 40003, where the outcome of the statement is unknown. Repeating blindly after either would be wrong, so only the two exact codes count. A lock that is not available, 55P03, stays out too: it usually follows from a choice the application made, such as NOWAIT, and whether to try again is its own decision.

Severity matters for the combined answer. The server can terminate a session while reporting 40001, for example when a standby query conflicts with recovery, and then there is no connection left on which to repeat anything. IsRetryable therefore requires that IsFatalError is false and leaves the definition of fatal to that method. The two specific questions ignore severity, because they describe what happened and not what to do next.

Take an error built with severity sError, ErrorCode "40P01" and some message. At present the base number is 0 and the key-violation comparison gives false, so nothing distinguishes it short of reading the string. With the new methods IsDeadlock gives true, IsSerializationFailure gives false, and IsRetryable gives true provided IsFatalError treats sError as non-fatal, as it probably does. With "40001" the two specific answers swap, and with "23505" all three are false while the key-violation check still gives true.

Errors without a SQLSTATE need care. The constructor taking an int passes the number to the base and leaves FErrorCode null, so new EPgError(40001, msg) answers false to all three questions. That is consistent with how IsKeyViolation treats such errors, and I say so in its comment instead of deriving a string from the number. Elsewhere, TPgSQLConnection rebuilds an error from E.Severity and E.ErrorCode, so the rebuilt one answers the same way as the error it came from. Nothing in existing calls has to change, because I only add methods.

A test should pin down both codes with a non-fatal severity, the same codes with sFatal, where IsRetryable must be false but the specific answer still true, and the neighbours 40002 and 40003, which must give false everywhere. It should also include lowercase "40p01", false under the ordinal comparison, and the int constructor with 40001.

@@ -57,6 +57,10 @@
 	[TUnitName("Devart.PgDac.PgErrorUni")]
 	public partial class EPgError : Devart.Dac.EDAError
 	{
+		// SQLSTATE values after which the whole transaction can be run again.
+		private const string SqlStateSerializationFailure = "40001";
+		private const string SqlStateDeadlockDetected = "40P01";
+
 		internal TPgSeverity FSeverity;
 		internal string FErrorCode;
 		internal string FDetailMsg;
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// The base class gets the SQLSTATE parsed as an integer, or 0 if it won't parse. "23505"
-		/// becomes 23505, while "42P01" becomes 0, so ErrorCode is the value to test.
+		/// becomes 23505, while "42P01" and the deadlock code "40P01" both become 0, so ErrorCode is
+		/// the value to test.
 		/// </summary>
 		public EPgError(TPgSeverity Severity, string ErrorCode, string Msg, string DetailMsg, string Hint, string CallStack, string FileName, string ProcedureName, int Position, int LineNumber) : base(SysUtils.StrToIntDef(ErrorCode, 0), Msg)/* overload */
 		{
@@ -90,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Leaves FErrorCode null, so IsKeyViolation is false for errors built this way. Severity
-		/// and every string and position property keep their defaults.
+		/// Leaves FErrorCode null, so IsKeyViolation, IsSerializationFailure, IsDeadlock and
+		/// IsRetryable are false for errors built this way, whatever the number. Severity and every
+		/// string and position property keep their defaults.
 		/// </summary>
 		public EPgError(int ErrorCode, string Msg) : base(ErrorCode, Msg)
 		{
@@ -115,6 +121,39 @@
 			return (bool)__temp_function_result;
 		}
 
+		/// <summary>
+		/// True when the server could not serialize the transaction with concurrent ones. Severity
+		/// is not considered.
+		/// </summary>
+		public bool IsSerializationFailure()
+		{
+			bool __temp_function_result = default(bool);
+			__temp_function_result = string.Compare(FErrorCode, SqlStateSerializationFailure, StringComparison.Ordinal) == 0;
+			return __temp_function_result;
+		}
+
+		/// <summary>
+		/// True when the server chose the transaction as the victim of a deadlock. Severity is not
+		/// considered.
+		/// </summary>
+		public bool IsDeadlock()
+		{
+			bool __temp_function_result = default(bool);
+			__temp_function_result = string.Compare(FErrorCode, SqlStateDeadlockDetected, StringComparison.Ordinal) == 0;
+			return __temp_function_result;
+		}
+
+		/// <summary>
+		/// True when running the whole transaction again on the same connection may succeed. A
+		/// fatal error is never retryable, because the server has ended the session.
+		/// </summary>
+		public bool IsRetryable()
+		{
+			bool __temp_function_result = default(bool);
+			__temp_function_result = !IsFatalError() && (IsSerializationFailure() || IsDeadlock());
+			return __temp_function_result;
+		}
+
 		[ComponentModel.Browsable(false)]
 		public TPgSeverity Severity
 		{
